Once a cooldown is tracked, nothing can make it wait. It gains time on every update, so a skill's cooldown keeps running through a stun, a dialog or a cutscene unless the whole game's time scale is changed or the cooldown is removed and loses its progress. We want to be able to hold one cooldown, or all cooldowns of a tool at once, and later let them run on from where they stopped. Overlapping holds on the shared tool must not end each other early, and a recycled cooldown must never start out held. Code that holds nothing should see no difference.

The tool's Update walks CDList and calls Update on every entry, and each CD then adds UnityEngine.Time.deltaTime to mElapsedTime without any condition. Between being tracked and being removed, a cooldown therefore has exactly one behaviour: it runs. There is no state on the CD or on the tool that says "not now", and that missing state is the whole need here.

The present lines offer two ways around it, and both are poor. The time scale affects the count, so setting it to zero would stop the cooldowns, but it would also stop everything else that depends on scaled time, which is far too much when only a skill should wait. Remove takes a CD out of the list, but it also zeroes it and puts it back in the pool, so the progress is gone and the holder is left with an object that may be handed to somebody else.

A third way would be for whoever drives the tool to skip its Update call. I know that the per-frame driver and the scene make that call, while skill code reaches the tool through the static Current to create its cooldowns. The code that wants the hold is thus usually not the code that drives the updates, so the switch belongs on the tool. Skipping the call also does nothing for a single cooldown.

So I want the hold at two levels. A CD gets Pause, Resume and IsPaused, backed by a bool, and its Update returns before adding anything while that bool is set. The tool gets members of the same names, and its Update returns before the loop while the tool is held. A cooldown advances only if neither level holds it. Resuming the tool then cannot release a CD that was held on its own, which would go wrong if the tool simply called Pause and Resume on every entry.

The tool-wide check has another advantage over marking each entry: a cooldown created while the tool is held is held as well, since the loop that would advance it does not run. Marking entries would catch only those in the list at that moment, and a skill button built during a cutscene would start counting alone.

The two levels differ on purpose in how they treat repeated calls. The tool is shared through Current, so a dialog and a cutscene can both want it still at the same time. With a bool, the first to finish would start the cooldowns under the other, so the tool keeps mPauseCount and runs again only when every Pause has met its Resume. A single CD normally has one holder, the code that asked for it, and there a plain bool is easier to use: pausing twice is harmless and one Resume ends it.

A count brings its own trap, which is a Resume that has no Pause before it. If the count went to -1, the next Pause would bring it back to 0 and hold nothing. The tool's Resume therefore only decrements while mPauseCount is above zero, and a stray call has no effect.

Take a cooldown of 1.5 seconds that has reached 0.5, with frames of 0.25 seconds, and suppose the player is stunned for eight frames. Today those frames add 2 seconds, elapsed becomes 2.5, and the skill is ready the moment the stun ends. With the CD paused for those eight updates, elapsed stays at 0.5. After Resume, four more updates bring it to 1.5, and only then is it ready. The held time is not made up for, which is the point of a hold.

For the shared tool, take two overlapping holds. The first Pause makes the count 1 and the second makes it 2. When the dialog closes, the count drops to 1 and Update still returns at once. When the cutscene ends it drops to 0 and the loop runs again. An extra Resume at that point leaves it at 0, so the next Pause makes it 1 and holds as expected.

Pooling is the place where this could go quietly wrong. Remove resets the CD before putting it in the pool, and the comment there says that Create does not reset, so whatever state survives Remove reaches the next user. A CD removed while paused would come back paused, and its new owner would have a cooldown that never finishes. Remove therefore calls Resume as well, before the CD goes back into the pool.

I considered clearing the hold inside Reset instead, which would cover Remove without an extra call. But Reset is public and today means only "elapsed back to zero". Somebody who restarts a cooldown during a stun would then end the hold without asking for it. Keeping the two apart is clearer, so Reset leaves the hold alone and a short comment there says so. In the same way, restarting a held cooldown leaves it waiting at zero until it is resumed, and one that is already ready stays ready, because a hold touches only the advance of time.

For code that holds nothing, the new checks are both false on every frame, and the same delta is added in the same order as now. No existing signature changes. The hold takes effect at the next update, so a Pause made after the tool has updated in a given frame does not take that frame's time back. The description at the top needs to change too, since "advances every tracked CD" and the account of what Remove does would no longer be the full truth.

Tests should pin down that a held CD keeps its elapsed time over several updates and finishes after exactly the remaining time once resumed. They should also cover two tool holds needing two resumes, a stray Resume not weakening a later Pause, a CD paused on its own staying held when the tool resumes, and a CD created during a tool hold staying at zero. The most valuable one removes a paused CD, creates another from the pool and checks that it runs. Since the delta comes from Unity itself, these probably have to run as play-mode tests.

@@ -1,9 +1,14 @@
 /*
  * Manages pooled cooldown counters. Create takes a CD from the pool, sets its duration and starts
- * tracking it. Update advances every tracked CD by Unity's frame delta, and Remove stops tracking
- * it, zeroes it and returns it to the pool. The most recently constructed tool is exposed through
- * the static Current, which Dispose clears. A CD is ready once its elapsed time reaches its
- * duration, and CheckAndReset uses up that readiness by restarting from zero.
+ * tracking it. Update advances every tracked CD that is not held by Unity's frame delta, and Remove
+ * stops tracking it, zeroes it, ends any hold on it and returns it to the pool. The most recently
+ * constructed tool is exposed through the static Current, which Dispose clears. A CD is ready once
+ * its elapsed time reaches its duration, and CheckAndReset uses up that readiness by restarting
+ * from zero.
+ *
+ * Pause holds a CD's elapsed time where it is and Resume lets it run on. The tool has the same pair
+ * for everything it tracks. A CD advances only while neither it nor its tool is held, and a hold by
+ * itself never changes whether a CD is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,8 @@
         private List<CD> CDList = new List<CD>();
         private XPool<CD> CDPool = new XPool<CD>();
         private bool mDisposed;
+        // How many Pause calls on the tool still wait for their Resume.
+        private int mPauseCount;
         public static CDTool Current;
 
         public CDTool()
@@ -46,11 +53,41 @@
             // not reset, so this is what lets a reused CD start at zero elapsed.
             CDList.Remove(cd);
             cd.Reset();
+            // Reset leaves a hold in place, so without this a CD removed while paused would come
+            // back from the pool still paused and never finish for its next user.
+            cd.Resume();
             CDPool.Put(cd);
+        }
+
+        public bool IsPaused
+        {
+            // True while at least one Pause on the tool has not been matched by a Resume. A CD
+            // paused on its own does not show here.
+            get { return mPauseCount > 0; }
+        }
+
+        public void Pause()
+        {
+            // Counted, because the tool is shared: two callers can hold it at the same time, and
+            // the first one to finish must not start the cooldowns under the other.
+            ++mPauseCount;
+        }
+
+        public void Resume()
+        {
+            // A Resume without a Pause is ignored, so it cannot cancel a Pause made later. CDs
+            // paused on their own stay paused.
+            if (mPauseCount > 0)
+                --mPauseCount;
         }
 
         public void Update()
         {
+            // Holds every tracked CD together, including those created during the hold. A CD paused
+            // on its own is skipped in CD.Update.
+            if (IsPaused)
+                return;
+
             for(var i =0; i < CDList.Count;++i)
             {
                 var cd = CDList[i];
@@ -79,6 +116,7 @@
         private bool mDisposed;
         private float mElapsedTime;
         private float mCDTime;
+        private bool mPaused;
 
         public CD()
         {
@@ -117,8 +155,31 @@
             }
         }
 
+        public bool IsPaused
+        {
+            // Covers only this CD's own hold, not one on the tool that tracks it.
+            get { return mPaused; }
+        }
+
+        public void Pause()
+        {
+            // Only the elapsed time stands still: a CD that is ready stays ready, and one that is
+            // restarted during the hold waits at zero. Not counted, so a second Pause changes
+            // nothing and a single Resume ends the hold.
+            mPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Runs on from where the hold began; the time spent held is not made up for.
+            mPaused = false;
+        }
+
         public void Update()
         {
+            if (mPaused)
+                return;
+
             // Reads Unity's frame delta itself, so callers pass no time and the time scale affects
             // the count.
             mElapsedTime += UnityEngine.Time.deltaTime;
@@ -126,6 +187,7 @@
 
         public void Reset()
         {
+            // Zeroes the elapsed time only; a paused CD stays paused.
             mElapsedTime = 0;
         }
 
